There is no clean way to ask whether a control has a matching proxy factory. Looking up an unknown kind reports an error, and the identifier rule for panel windows sits inside proxy creation. Callers need a yes-or-no answer for a control that reports nothing, with proxy creation unchanged.

CreateProxy works out the identifier of a control inline: a PanelExecutionWindow is keyed by its full type name, and every other control goes through PanelProxyHelper.GetProxyIdentifier. A caller who only wants to know whether a control is supported cannot reuse that rule. The public lookup, FindProxyFactory, takes a kind string instead of a control, and it calls Log.ReportError when nothing matches. A plain question therefore leaves an error in the log, although nothing has gone wrong.

I add a public HasProxyFactory that takes the control and returns a bool. It has to use exactly the rule that CreateProxy uses, or the two could disagree about panel windows. For that reason I move the rule, together with its comment, into a private static GetControlIdentifier that both methods call. Building the check on FindProxyFactory would be shorter, but it would keep the error report, and its factory?.Value would also instantiate the lazy factory. FindMatchingProxyFactory returns the Lazy itself, so comparing that with null avoids both effects.

The blank identifier needs care. FindMatchingProxyFactory is documented to throw for a null kind, so HasProxyFactory tests string.IsNullOrEmpty first and answers false. This agrees with CreateProxy, which does not allow blank kinds either. A true answer means only that a factory is registered for the identifier. Whether that factory then succeeds in creating a proxy is its own matter, and the summary is worded accordingly.

Take a control whose identifier is "Foo", with no factory registered for it. Today FindProxyFactory("Foo") reports "No proxy factory for proxy kind: Foo" and returns null; HasProxyFactory returns false for that control and reports nothing. For a PanelExecutionWindow, both CreateProxy and the new check use typeof(PanelExecutionWindow).FullName, as CreateProxy does now. Tests should cover a registered kind, an unknown kind, a blank identifier and a panel window, and should assert that the check logs nothing and leaves the factory's IsValueCreated false.

@@ -34,12 +34,7 @@
         /// </summary>
         internal ControlReferenceProxy CreateProxy(DependencyObject control, FrontPanelRuntimeOwner owner)
         {
-            // Check explicity for the panel execution window because we don't want to extend a dependency property FrontPanelViewProperties
-            // to every control just because of this one edge case. Also there's no way to distinguish this window using DIAdapter so 
-            // doing an explicit check is the easiest way to tell if we we have reached a panel window.
-            var identifier = control is PanelExecutionWindow
-                ? typeof(PanelExecutionWindow).FullName
-                : PanelProxyHelper.GetProxyIdentifier(control);
+            var identifier = GetControlIdentifier(control);
 
             // Don't allow blank Proxy kinds or we will end up creating the wrong proxy.
             if (string.IsNullOrEmpty(identifier))
@@ -92,6 +87,25 @@
         }
 
         /// <summary>
+        /// Tells whether a proxy factory is registered for the control, without creating the factory or reporting a miss.
+        /// </summary>
+        public bool HasProxyFactory(DependencyObject control)
+        {
+            var identifier = GetControlIdentifier(control);
+            return !string.IsNullOrEmpty(identifier) && FindMatchingProxyFactory(identifier) != null;
+        }
+
+        private static string GetControlIdentifier(DependencyObject control)
+        {
+            // Check explicity for the panel execution window because we don't want to extend a dependency property FrontPanelViewProperties
+            // to every control just because of this one edge case. Also there's no way to distinguish this window using DIAdapter so
+            // doing an explicit check is the easiest way to tell if we we have reached a panel window.
+            return control is PanelExecutionWindow
+                ? typeof(PanelExecutionWindow).FullName
+                : PanelProxyHelper.GetProxyIdentifier(control);
+        }
+
+        /// <summary>
         /// Returns null for an unknown kind. A null kind makes Dictionary.TryGetValue throw
         /// ArgumentNullException rather than return null.
         /// </summary>
